Editing an existing join through `TSqlNaturalQualifiedJoin.Builder` replaces its NATURAL keyword node with a newly made one, even when the edit concerns another member. Calling `Copy(natural: true)` on a join that is already NATURAL does the same. Anything attached to the old keyword node is lost. The builder also offers no way to read or supply the JOIN keyword node.

Edits and copies should keep the keyword nodes the join already has. Callers should be able to read and set both through `NaturalKeyword` and `Join` on the builder, for edited and new joins alike. The `Natural` flag must keep working, and `Copy` must keep its signature.

The builder reduces NATURAL to a nullable flag. Its constructor looks at `origin.Natural`, and if there is a keyword it only sets `natural = true`; the `SqlKeyword` node itself is not stored anywhere in the builder. `BuildImpl` then hands that flag to `Origin.Copy`, and `Copy` treats true as an instruction to convert `Keyword.Natural` into a new `SqlKeyword`. So the node that was in the tree is dropped, although nobody asked for NATURAL to change.

Take a join whose `Natural` holds a keyword node K, and a caller who opens a builder on it and assigns only `Type`. Under the present lines `natural` is true, the nested conditional in `Copy` takes its true branch, and the result carries a fresh keyword instead of K. Under the new lines the builder holds K in `naturalKeyword`, passes it on, and the result's `Natural` holds K itself. The type change comes out the same in both cases.

The second example is `Copy(natural: true)` called directly on that join. Today it also yields a fresh keyword, while `Copy()` without the argument keeps K. Asking for something the node already has should not be more destructive than saying nothing. With the new lines both calls return a join that holds K, and only a join without NATURAL gets the standard keyword when true is passed.

JOIN has a different gap. `Copy` always passes `this.Join`, so an edit does preserve the node, but the builder does not carry it and offers no property for it. A caller who wants to put a particular JOIN keyword node on an edited join cannot do that here. When there is no origin, the emit call takes no JOIN argument at all, so the caller has to accept whatever it produces.

This matters because a keyword node is probably more than its text. I know the parser constructs `TSqlNaturalQualifiedJoin` directly with `new`, so the keyword nodes in a parsed tree are probably the ones read from the source, with location and surrounding comments attached. I have not confirmed exactly what a `SqlKeyword` carries, but reusing the same instance is right whatever the answer is, and it is already what `Copy` does for JOIN.

For the builder I keep the `Natural` flag, because existing code may set it, and put a `NaturalKeyword` property beside it. Assigning a keyword turns the flag on. Assigning null turns it off, which matches the way a null `Type` or `Specification` removes that member when an origin is edited. Changing the type of `Natural` itself would give a single property, but it would break every caller that assigns a bool.

The two views need a clear rule for when they meet. If `Natural` is set to false or null, the stored keyword is cleared, since a keyword for an absent NATURAL would contradict the flag. If it is set to true, the stored keyword stays. A caller who sets false and then true on an origin that had K ends up with no stored keyword but a true flag, and the fallback then finds K on the origin, so toggling is harmless.

A null flag keeps its present meaning. With an origin, null means that the origin decides, so a builder on a NATURAL join whose `Natural` is assigned null still produces a NATURAL join. The new helper `ResolveNatural` returns `this.Natural` for null, returns it for true when a keyword exists, makes the standard keyword for true otherwise, and returns an empty option for false. Both `Copy` and the builder rely on it, so the rule is stated once.

`Join` is mandatory, so a null there cannot mean removal. In the builder it means that no particular node was chosen: an edit falls back to `Origin.Join`, and a new join keeps the keyword that the emitter supplied. The constructor fills the property from the origin, so reading `Join` on an editing builder gives the real node.

The builder needs a route into the rebuild that accepts keyword nodes. Extending the public `Copy` is the obvious option, but it already has a `bool? natural` parameter, and a second parameter for the same slot would raise the question of which one wins. An overload would be worse, since nearly all arguments are optional and many calls would become ambiguous. I prefer a private `CopyWithKeywords` that takes all eight members as final values plus the tracker source, with `Copy` working out its defaults and delegating to it. Creation and `TrackCopy` stay together in that one method, so both callers are tracked alike.

The path without an origin needs more care. The emit method takes the flag and `Comments`, but no keyword nodes, whereas `CreateNaturalQualifiedJoin` takes keyword nodes and is called here without comments. Switching to the latter would silently ignore the builder's comments. So I keep the present emit call as it is and then apply the chosen keywords with a small `WithKeywords` step. When neither keyword was supplied, that step returns the emitted node itself, so builders that use only the flag get exactly what they get now.

One point still has to be checked in that last step: where the emitter puts the comments. If it attaches them to the members, the rebuild carries them along, except any that sit on a keyword being replaced. If it attaches them to the join node itself, keeping them depends on what `TrackCopy` does. This only concerns new joins with a supplied keyword, which could not be expressed before.

Exceptions should stay where they are. The nested builders are built inside the `try`, so an `ArgumentNullException` raised there reaches `GetMissingMemberException`. Pulling those expressions into locals shared by both branches would tidy the method, but it would move them out of the `try` and change what a caller catches. I therefore leave the argument expressions in place and change only the keyword arguments and the handling of the result.

Tests should compare instances, not text, because a fresh NATURAL probably prints the same as the old one. They should edit `Type` on a NATURAL join and check that both keyword nodes are the same objects, do the same for `Copy(natural: true)`, and cover false, null and false-then-true on the flag. They should also set `NaturalKeyword` and `Join` with and without an origin, set `NaturalKeyword` to null and expect NATURAL to disappear, and build a new join with comments and a supplied JOIN keyword to settle the open question.

@@ -3,8 +3,10 @@
  * FirstKeyword read from the keyword type named TSqlConcatLoopHashMergeRemoteKeyword, sitting
  * between the join type and JOIN. The node exposes its eight members as indexed slots, and the
  * serializer writes and reads those members in that same order. A nested Builder edits an existing
- * node or assembles a new one. When it edits, BuildImpl goes through Copy, which creates the
- * result with TSqlEmit; when it assembles from scratch, TSqlEmit emits the node directly. Replace
+ * node or assembles a new one. When it edits, BuildImpl goes through CopyWithKeywords, which
+ * creates the result with TSqlEmit and keeps the NATURAL and JOIN keyword nodes of the edited node
+ * unless the caller chose others; when it assembles from scratch, TSqlEmit emits the node and
+ * WithKeywords then puts in the keyword nodes the caller supplied, if there are any. Replace
  * and the deep copy also rebuild through TSqlEmit rather than by mutating the node, because every
  * member is readonly.
  */
@@ -182,34 +184,49 @@
 			/// </summary>
 			BaseBuilder.Member<SqlPartitionedJoinTable> partitionBy;
 			/// <summary>
-			/// NATURAL is kept as a nullable flag: true means add the keyword, false means drop it,
-			/// and null leaves the decision to the origin or to TSqlEmit.
+			/// NATURAL is kept as a nullable flag: true means the join has the keyword, false means
+			/// drop it, and null leaves the decision to the origin or to TSqlEmit.
 			/// </summary>
 			bool? natural;
+			/// <summary>
+			/// The keyword node to use for NATURAL. It is only set while the flag is true; when it
+			/// is null and the flag is true, the origin's keyword or the standard one is used.
+			/// </summary>
+			SqlKeyword naturalKeyword;
 			BaseBuilder.Member<SqlJoinType> type;
 			/// <summary>
 			/// FirstKeyword is held as a plain value with no nested builder, so it has only a
 			/// get/set property and no builder or slot accessors.
 			/// </summary>
 			TSqlConcatLoopHashMergeRemoteKeyword firstKeyword;
+			/// <summary>
+			/// The keyword node to use for JOIN. Null means that no particular node was chosen, so
+			/// the origin's keyword or the one supplied by TSqlEmit is used.
+			/// </summary>
+			SqlKeyword join;
 			BaseBuilder.Member<SqlTableReference> tableReference2;
 			BaseBuilder.Member<SqlPartitionedJoinTable> partitionBy2;
 			BaseBuilder.Member<SqlJoinSpecification> specification;
 
 			public override int TypeId { get { return TSqlConstants.NaturalQualifiedJoin; } }
 
-			// Added: the first commit's builder lacks its constructor; it takes the members of the
-			// node it edits (BuildImpl copies that node), NATURAL as a flag.
+			// The builder takes over the members of the node it edits, NATURAL both as a flag and
+			// as the keyword node itself.
 			public Builder(TSqlNaturalQualifiedJoin origin = null) : base(origin)
 			{
-				// Join is not carried over into the builder. When an origin exists, BuildImpl
-				// reuses the origin's Join through Copy.
+				// The keyword nodes are carried over as they are, so that an edit of some other
+				// member does not exchange them for new ones.
 				if (origin != null)
 				{
 					if (origin.PartitionBy.HasValue) partitionBy.Value = origin.PartitionBy.Value;
-					if (origin.Natural.HasValue) natural = true;
+					if (origin.Natural.HasValue)
+					{
+						natural = true;
+						naturalKeyword = origin.Natural.Value;
+					}
 					if (origin.Type.HasValue) type.Value = origin.Type.Value;
 					if (origin.FirstKeyword.HasValue) firstKeyword = origin.FirstKeyword.Value;
+					join = origin.Join;
 					if (origin.TableReference2.HasValue) tableReference2.Value = origin.TableReference2.Value;
 					if (origin.PartitionBy2.HasValue) partitionBy2.Value = origin.PartitionBy2.Value;
 					if (origin.Specification.HasValue) specification.Value = origin.Specification.Value;
@@ -256,8 +273,29 @@
 				set
 				{
 					natural = value;
+					// A keyword node would contradict a flag that does not ask for NATURAL. When
+					// the flag is set to true, a node chosen earlier stays in place.
+					if (value != true)
+						naturalKeyword = null;
 					// Plain fields have no Member wrapper to report changes, so the setter calls
 					// SetModified itself.
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The keyword node used for NATURAL. Assigning a node also sets the Natural flag, and
+			/// assigning null removes NATURAL from the join. It reads as null when no particular
+			/// node was chosen, even if the Natural flag is true.
+			/// </summary>
+			public SqlKeyword NaturalKeyword
+			{
+				get { return naturalKeyword; }
+				set
+				{
+					naturalKeyword = value;
+					// The flag always follows the node, so the two properties cannot disagree.
+					natural = value is not null;
 					SetModified();
 				}
 			}
@@ -297,6 +335,21 @@
 				}
 			}
 
+			/// <summary>
+			/// The keyword node used for JOIN. JOIN is mandatory, so assigning null does not remove
+			/// it: the origin's keyword is used again, or the one TSqlEmit supplies when there is
+			/// no origin.
+			/// </summary>
+			public SqlKeyword Join
+			{
+				get { return join; }
+				set
+				{
+					join = value;
+					SetModified();
+				}
+			}
+
 			public SqlTableReference TableReference2
 			{
 				get { return tableReference2.Value; }
@@ -373,18 +426,20 @@
 
 			protected override TSqlNaturalQualifiedJoin BuildImpl()
 			{
-				// Editing an existing node goes through Copy, so any member left unset in the
-				// builder is passed as an empty Option and is removed from the result rather than
-				// kept.
+				// Editing an existing node goes through CopyWithKeywords, so any optional member
+				// left unset in the builder is passed as an empty Option and is removed from the
+				// result rather than kept. The two keywords differ: without a chosen node, NATURAL
+				// follows the flag and JOIN is taken from the origin.
 				if (Origin is not null)
 				{
 					// CopyTrackerToken connects the new node to the origin for copy tracking,
-					// through TrackCopy inside Copy.
-					return Origin.Copy(
+					// through TrackCopy inside CopyWithKeywords.
+					return Origin.CopyWithKeywords(
 						Option.New(((IBuilder<SqlPartitionedJoinTable>)partitionBy.Builder)?.Build() ?? partitionBy.Value),
-						natural,
+						naturalKeyword is not null ? (Option<SqlKeyword>)naturalKeyword : Origin.ResolveNatural(natural),
 						Option.New(((IBuilder<SqlJoinType>)type.Builder)?.Build() ?? type.Value),
 						(Option<TSqlConcatLoopHashMergeRemoteKeyword>)firstKeyword,
+						join ?? Origin.Join,
 						Option.New(((IBuilder<SqlTableReference>)tableReference2.Builder)?.Build() ?? tableReference2.Value),
 						Option.New(((IBuilder<SqlPartitionedJoinTable>)partitionBy2.Builder)?.Build() ?? partitionBy2.Value),
 						Option.New(((IBuilder<SqlJoinSpecification>)specification.Builder)?.Build() ?? specification.Value),
@@ -394,9 +449,10 @@
 
 				try
 				{
-					// With no origin the node is emitted afresh. TSqlEmit receives no Join
-					// argument here, and Comments collected on the builder are passed along.
-					return TSqlEmit.Instance.NaturalQualifiedJoin(
+					// With no origin the node is emitted afresh. TSqlEmit receives only the NATURAL
+					// flag and no Join argument here, and Comments collected on the builder are
+					// passed along.
+					TSqlNaturalQualifiedJoin created = TSqlEmit.Instance.NaturalQualifiedJoin(
 						((IBuilder<SqlPartitionedJoinTable>)partitionBy.Builder)?.Build() ?? partitionBy.Value,
 						natural,
 						((IBuilder<SqlJoinType>)type.Builder)?.Build() ?? type.Value,
@@ -406,6 +462,10 @@
 						((IBuilder<SqlJoinSpecification>)specification.Builder)?.Build() ?? specification.Value,
 						Comments
 					);
+
+					// Keyword nodes chosen by the caller take the place of the emitted ones; when
+					// none was chosen, the emitted node is returned as it is.
+					return created.WithKeywords(naturalKeyword, join);
 				}
 				catch (System.ArgumentNullException e)
 				{
@@ -482,16 +542,76 @@
 		public TSqlNaturalQualifiedJoin Copy(Option<SqlPartitionedJoinTable>? partitionBy = null, bool? natural = null, Option<SqlJoinType>? type = null, Option<TSqlConcatLoopHashMergeRemoteKeyword>? firstKeyword = null, Option<SqlTableReference>? tableReference2 = null, Option<SqlPartitionedJoinTable>? partitionBy2 = null, Option<SqlJoinSpecification>? specification = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// A null argument means "keep this node's member", while a supplied Option, even an
-			// empty one, replaces the member. Join is always taken from this node.
-			TSqlNaturalQualifiedJoin result = TSqlEmit.Instance.CreateNaturalQualifiedJoin(
+			// empty one, replaces the member. Join is always taken from this node, and so is the
+			// NATURAL keyword when natural is true and this node already has one.
+			return CopyWithKeywords(
 				partitionBy.HasValue ? partitionBy.Value : this.PartitionBy,
-				natural.HasValue ? natural.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Natural : Option.Empty : this.Natural,
+				ResolveNatural(natural),
 				type.HasValue ? type.Value : this.Type,
 				firstKeyword.HasValue ? firstKeyword.Value : this.FirstKeyword,
 				this.Join,
 				tableReference2.HasValue ? tableReference2.Value : this.TableReference2,
 				partitionBy2.HasValue ? partitionBy2.Value : this.PartitionBy2,
-				specification.HasValue ? specification.Value : this.Specification
+				specification.HasValue ? specification.Value : this.Specification,
+				trackerTokenSource
+			);
+		}
+
+		/// <summary>
+		/// Turns the NATURAL flag into the keyword for a copy of this node. The standard keyword is
+		/// made only when NATURAL is asked for and this node does not have it yet.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		Option<SqlKeyword> ResolveNatural(bool? natural)
+		{
+			if (!natural.HasValue || (natural.Value && this.Natural.HasValue))
+				return this.Natural;
+
+			if (natural.Value)
+				return (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Natural;
+
+			return Option.Empty;
+		}
+
+		/// <summary>
+		/// Returns this node with the given keyword nodes in place of its own. A null argument keeps
+		/// the keyword as it is, and with two null arguments the node itself is returned.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		TSqlNaturalQualifiedJoin WithKeywords(SqlKeyword natural, SqlKeyword join)
+		{
+			if (natural is null && join is null)
+				return this;
+
+			return CopyWithKeywords(
+				this.PartitionBy,
+				natural is not null ? (Option<SqlKeyword>)natural : this.Natural,
+				this.Type,
+				this.FirstKeyword,
+				join ?? this.Join,
+				this.TableReference2,
+				this.PartitionBy2,
+				this.Specification,
+				null
+			);
+		}
+
+		/// <summary>
+		/// Creates a tracked copy of this node from a complete set of members. Unlike Copy it has no
+		/// "keep" arguments: every member is used exactly as it is passed.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		TSqlNaturalQualifiedJoin CopyWithKeywords(Option<SqlPartitionedJoinTable> partitionBy, Option<SqlKeyword> natural, Option<SqlJoinType> type, Option<TSqlConcatLoopHashMergeRemoteKeyword> firstKeyword, SqlKeyword join, Option<SqlTableReference> tableReference2, Option<SqlPartitionedJoinTable> partitionBy2, Option<SqlJoinSpecification> specification, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TSqlNaturalQualifiedJoin result = TSqlEmit.Instance.CreateNaturalQualifiedJoin(
+				partitionBy,
+				natural,
+				type,
+				firstKeyword,
+				join,
+				tableReference2,
+				partitionBy2,
+				specification
 			);
 
 			// The copy is registered only after it is created; with a null tracker source the
